When a search finishes, a caller cannot tell which of its directories were really looked at. Blank, illegal and missing directories are passed over silently, and a cancelled search drops the remaining ones without trace. An offline share therefore looks exactly like a folder that was searched and held nothing.

Once a search has completed, callers should be able to read, for each directory the search worked through, whether it was walked, cut short by a cancellation, skipped and for what reason, or never reached. An earlier search's answers must not linger. What is found, and the existing completion summary, should stay unchanged.

The worker loop in searchWorker_DoWork goes through searchSettings.Directories and has several ways of leaving a directory behind. A pending cancellation breaks out of the loop. A blank or illegal entry hits continue. A directory for which AssetDirectory.Exists returns false hits continue as well. None of these branches records anything, so the knowledge of why a directory yields nothing exists for a moment in the loop and is then lost.

What comes out at the end is a single AddItemsEventArgs with the last directory, the files, the folder count, the elapsed time, the filter, the percentage and a cancelled flag. Only the cancelled flag hints that something is incomplete, and it says nothing about which directories are affected. For a skipped directory there is no hint at all, except perhaps a folder count lower than the user expects.

An example makes the gap plain. Say the settings hold three entries: "C:\maps", which exists, an entry of two spaces, and "Z:\gone", whose drive is not connected. Under the present lines the first goes to RecurseDirectory, the second fails the IsNullOrWhiteSpace test and is skipped, and the third fails the Exists test and is skipped. The summary that follows has the same shape as if all three had been walked. A user who expects a texture on the Z drive is told it was not found, when the truth is that nobody looked.

With the new lines the same input leaves three results in the same order: "C:\maps" as Searched, the two spaces as Blank, "Z:\gone" as Missing. The walk itself is the same, because each of these branches still ends in continue and the call to RecurseDirectory keeps its arguments.

The obvious place for this would be the event arguments, since they already travel to whoever handles Completed. But AddItemsEventArgs is defined elsewhere and is probably shared with the other searches built on SearchBase, and a list of directory outcomes is of no use to a search that does not walk directories in this way. A read-only property on Search keeps the addition with the class that has the knowledge, and no existing constructor call has to change. The callers I know of, such as the relinking code, hold the Search instance in a variable, so the property is within their reach when the search is done.

I also consider raising an event for every skipped directory. That would arrive on the worker thread in the middle of the walk, and each subscriber would have to collect the pieces and marshal them itself. A finished list that is read once at the end is simpler to use and harder to misuse.

The blank and the illegal test share one condition today. They are different mistakes, though: a blank entry is usually a leftover in a list, while an illegal path is something the user typed or a file carried along. I split the condition in two and keep the order, so IsLegalPath is still asked only about entries that are not blank, just as the short-circuiting operator does now.

Cancellation needs two outcomes rather than one. Directories after the cancellation have not been touched, so they are NotReached. To list them, the loop no longer breaks but notes the directory and goes on to the next. CancellationPending stays set on a BackgroundWorker until the work is over, so every later entry takes the same branch and no directory is walked after all. The cost is one small object for each remaining entry.

The directory being walked when the cancellation arrives is the other case. RecurseDirectory returns without telling me whether it got to the end, so after the call I test SearchWorker.CancellationPending || Cancelled, the same pair the summary uses for its own flag, and record Interrupted. That is deliberately cautious: if the cancellation arrives just as the last folder is finished, the result still says Interrupted. Claiming a complete walk that was not complete would be the worse error, and the comments word it as a possibility.

With "C:\a", "C:\b" and "C:\c", all existing, and a cancellation during "C:\b", the present code walks the first, leaves the second at some point and breaks before the third. The caller learns only that the search was cancelled. Under the new code the list reads Searched, Interrupted, NotReached, which is enough to offer a continuation or to word an honest message.

The timing of publication matters because the loop runs on the worker thread. I collect into a local list and assign the property once, right before e.Result is set, wrapped by AsReadOnly. No reader can meet a half-filled list, and nobody can alter it afterwards. If RecurseDirectory throws, the assignment is never reached and the exception leaves the method as it does now, with the property still empty. That is better than a list that silently ends early.

Stale answers are the remaining trap. An instance may be started a second time, so StartSearch sets the property to an empty array before anything is prepared. This also covers the branch where the settings come out null and Completed is raised directly: the caller then reads an empty list, never null and never the list of the previous run. An empty list thus means that there was nothing to search or that the worker has not gone through all directories, and the documentation of the property says so.

One limit belongs in the documentation too. StartSearch takes an optimizeDirectories switch, and PrepareSearch receives the directory list by reference, so the list in the settings may probably be shorter than the one passed in. The results describe the directories as they stand in the settings, and each keeps its entry text rather than the full path, so that a caller can recognise it. IReadOnlyList needs .NET Framework 4.5 or later, which still has to be checked against the project's target, though the language features already in use make an older one unlikely. The existing callers use FilterFile, SetParentFile and StartSearch, all of which keep their signatures.

Tests should go through StartSearch and read the property from a Completed handler. One should use a temporary directory, a blank entry, an entry with illegal characters and a path that does not exist, with optimizeDirectories set to false, and check the four outcomes and their order, provided the base preparation leaves such entries in place. A second should run the same instance twice and check that the later list holds nothing of the earlier one. A third should request a cancellation from a FilterFile handler and check that the following directories come out as NotReached and that no file from them is reported.

@@ -4,7 +4,8 @@
  * starts the worker or, when no settings result, raises Completed at once with empty results. The
  * worker walks each usable directory, flushes the buffered items, and stores a summary with folder
  * count, elapsed time and the share of requested names found. Optional FilterFile subscribers
- * decide for each path whether the file is kept.
+ * decide for each path whether the file is kept. DirectoryResults tells afterwards what became of
+ * each directory: walked, cut short by a cancellation, skipped with the reason, or not reached.
  */
 #region Used Directives
 
@@ -32,6 +33,9 @@
         {
             Plugin = plugin;
 
+            // The results of an earlier search must not be taken for those of this one.
+            DirectoryResults = new DirectoryResult[0];
+
             var directoriesList = new List<string>(directories);
             var regexSearchPatternList = new List<string>(regexSearchPattern);
 
@@ -39,7 +43,7 @@
             PrepareSearch(ref directoriesList, regexSearchPatternList, searchFlag, level, firstFileOnly, optimizeDirectories);
 
             // Null settings leave nothing to search. Completed is raised directly so that a
-            // waiting dialog still closes.
+            // waiting dialog still closes; DirectoryResults stays empty in that case.
             if (searchSettings != null)
             {
                 // start searching
@@ -56,6 +60,13 @@
 
         public event EventHandler<FilterItemsEventArgs> FilterFile;
 
+        /// <summary>
+        /// What became of each directory in the settings of the latest search, in search order.
+        /// The list is empty until the worker has gone through all directories, and it stays empty
+        /// when there was nothing to search. It is meant to be read once Completed is raised.
+        /// </summary>
+        public IReadOnlyList<DirectoryResult> DirectoryResults { get; private set; } = new DirectoryResult[0];
+
         public void SetParentFile(string path)
         {
             // Null is stored as empty so the filter arguments always receive a string.
@@ -69,19 +80,30 @@
 
             StopWatch.Start();
 
+            var results = new List<DirectoryResult>();
+
             foreach (var directory in searchSettings.Directories)
             {
                 // Cancellation is checked only between directories; a directory already being
-                // walked is left to RecurseDirectory.
+                // walked is left to RecurseDirectory. The remaining directories are not walked
+                // any more, only noted as not reached.
                 if (e.Cancel || SearchWorker.CancellationPending)
                 {
-                    break;
+                    results.Add(new DirectoryResult(directory, DirectoryOutcome.NotReached));
+                    continue;
                 }
 
                 // Blank, illegal and missing directories are skipped instead of failing the whole
-                // search.
-                if (string.IsNullOrWhiteSpace(directory.Trim()) || !AssetPath.IsLegalPath(directory))
-                {
+                // search. The reason is kept in the results.
+                if (string.IsNullOrWhiteSpace(directory.Trim()))
+                {
+                    results.Add(new DirectoryResult(directory, DirectoryOutcome.Blank));
+                    continue;
+                }
+
+                if (!AssetPath.IsLegalPath(directory))
+                {
+                    results.Add(new DirectoryResult(directory, DirectoryOutcome.Illegal));
                     continue;
                 }
 
@@ -89,12 +111,18 @@
 
                 if (!AssetDirectory.Exists(fullPath))
                 {
+                    results.Add(new DirectoryResult(directory, DirectoryOutcome.Missing));
                     continue;
                 }
 
                 var files = new List<FileFindData>();
 
                 RecurseDirectory(fullPath, searchSettings.Level, files, searchSettings.FileNames);
+
+                // A walk that ends with a cancellation requested may have left folders out.
+                var interrupted = SearchWorker.CancellationPending || Cancelled;
+
+                results.Add(new DirectoryResult(directory, interrupted ? DirectoryOutcome.Interrupted : DirectoryOutcome.Searched));
             }
             
             // Flushes the buffered items so FoundFiles is complete before the percentage is
@@ -116,6 +144,9 @@
             // is set.
             var event_ = new AddItemsEventArgs(searchSettings.Directories.LastOrDefault(), searchSettings.Files, SearchFoldersCount, StopWatch.Elapsed, Filter, found, (SearchWorker.CancellationPending || Cancelled));
 
+            // Published in one piece, so that no reader meets a half-filled list.
+            DirectoryResults = results.AsReadOnly();
+
             e.Result = event_;
         }
 
@@ -146,6 +177,53 @@
 
             return item.IsFilter;
         }
+
+        #region Directory Results
+
+        /// <summary>
+        /// What became of one directory in a search.
+        /// </summary>
+        public enum DirectoryOutcome
+        {
+            /// <summary>Walked, with no cancellation requested by the end of the walk.</summary>
+            Searched,
+
+            /// <summary>Cancelled during the walk, so files may have been left out.</summary>
+            Interrupted,
+
+            /// <summary>Skipped because the entry is empty or white space.</summary>
+            Blank,
+
+            /// <summary>Skipped because the entry is not a legal path.</summary>
+            Illegal,
+
+            /// <summary>Skipped because the directory does not exist or is unavailable.</summary>
+            Missing,
+
+            /// <summary>Not looked at because the search was cancelled before.</summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// Pairs a directory with its outcome.
+        /// </summary>
+        public sealed class DirectoryResult
+        {
+            internal DirectoryResult(string path, DirectoryOutcome outcome)
+            {
+                Path = path;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The directory as it stands in the search settings, not expanded to a full path.
+            /// </summary>
+            public string Path { get; }
+
+            public DirectoryOutcome Outcome { get; }
+        }
+
+        #endregion
 
         #region Construction/Destruction
 
